The upload file dialog always asks to start in the same fixed subfolder of the user's personal folder, however often files are picked from somewhere else. Anyone uploading in several rounds from a camera card or project folder has to navigate there again each time.

The dialog should open in the folder files were last picked from, and offer up to five recent source folders, plus the usual default one, as shortcuts in its side pane. Folders that no longer exist must not get in the way. Nothing needs to survive a restart, and the first dialog should behave as today.

The dialog is built with InitialDirectory set to a fixed subfolder of the personal folder, and nothing between that initializer and the point where the dialog is shown takes earlier choices into account. When the user picks files, Execute hands the array straight to UploadEdit, and the information about where those files came from is gone as soon as the command finishes. So the second upload starts exactly where the first did.

That default is reasonable for the very first upload, but it works against anyone whose files live elsewhere. Because InitialDirectory is set explicitly, it probably also overrides whatever folder the platform dialog would have remembered by itself, at least when the subfolder exists. Simply dropping the setting would hand the choice to the platform, but it would also lose the intended default on first use, so I prefer to keep the line and adjust the dialog after it has been built.

What I need is a short memory of source folders. An instance field is enough. The view model assigns one Upload to FileUploadCommand, while its other Upload objects are created only to ask CanExecute. The object that executes is therefore a held one, and the list lives as long as it does. A static field would also work, but it would share the memory between unrelated command objects for no gain.

I deliberately keep this in memory only. Writing the folders to a settings file would mean a stored format, a place to put it and a question of what happens when another user signs in. None of that is needed to spare someone the repeated navigation within one run.

The folders are recorded in Execute, right after GetUploadFilesPath returns true and before UploadEdit is built. I considered recording only when UploadFileList has entries, since an empty list ends the command without background work. But a user whose files all drop out at that stage will most likely try again from the same place, so the choice itself is the better signal. A cancelled dialog returns false with filepaths null, so it never reaches that call and leaves the memory alone.

RememberSourceFolders takes the directory of each chosen path, follows it with the folders already remembered, and rebuilds the list in that order. The newest folder therefore comes first, a folder used again moves to the front, and the list stops at five entries. I use a plain loop rather than a Distinct call because the order is the whole point here, and the loop makes it explicit that the first occurrence wins.

Several files usually share one folder, but a selection made from search results can span more than one. Each distinct folder, up to the limit of five, is then remembered, in the order in which the dialog reports the files. A selection spread over five or more folders pushes out everything older, which I accept: those are, after all, the most recent ones. The comparison ignores case, because Windows paths do, so the same folder spelled differently does not take two slots.

As a concrete case, suppose the user picks D:\photos\a.jpg and D:\photos\b.jpg and then starts a second upload. Under the present lines, the second dialog again gets the personal subfolder as InitialDirectory. Under the new ones, the list holds the single entry D:\photos, so InitialDirectory becomes D:\photos, and the side pane gets D:\photos followed by the default subfolder if that exists.

If the second pick is E:\scan\1.pdf together with D:\PHOTOS\c.jpg, the list becomes E:\scan, then D:\PHOTOS. The older spelling D:\photos is recognised as a duplicate and skipped. The third dialog opens in E:\scan and offers both folders. Today that third dialog would start in the same personal subfolder as the first.

ApplyRecentFolders does the dialog side. It filters the remembered folders by Directory.Exists and, if none is left, returns without touching the dialog. That covers both the first upload, where the list is empty, and the situation where every remembered folder has vanished. In both cases the dialog keeps the InitialDirectory from its initializer and gets no extra places, which is today's behaviour.

A folder that is missing now is skipped rather than forgotten. A memory card or USB drive that is unplugged for a moment should come back as a suggestion when it is plugged in again. The price is that a deleted folder can occupy one of the five slots until newer ones push it out, which does no harm. The existence checks run on the calling thread, so an unreachable network share could delay the opening of the dialog a little. With at most five remembered folders plus the default I consider that bounded, and the dialog would probably have to resolve such a path itself anyway.

Once the dialog starts somewhere else, the default subfolder is no longer one click away, so I add it as the last place when it exists and is not already among the recent ones. I read it back from dialog.InitialDirectory before overwriting that property, so the path stays defined in one spot. CustomPlaces and FileDialogCustomPlace belong to the same Microsoft.Win32 dialog API already in use here, so the only new import is System.Collections.Generic for the list. Older dialog styles may not show custom places, in which case the opening folder still gives the main benefit.

The adjustment happens before drop on the main window is disabled, so the handling around the modal dialog does not change. The file description at the top should mention the new behaviour and how long the memory lasts, and the comment on the cancel path should say that nothing is remembered there.

A test is best aimed at the list, as the dialog is modal. It should pin down that the latest folder comes first, that a reused folder moves forward instead of appearing twice even in different case, and that a sixth folder drops the oldest. On the dialog side, an unshown OpenFileDialog can be checked for two things: with nothing remembered its InitialDirectory and CustomPlaces are untouched, and with a missing newest folder the next existing one is used.

@@ -4,8 +4,11 @@
  * disabled on the main window and passes the paths to UploadEdit. If UploadFileList is not empty,
  * it runs FileUpload on the background copy of the tree item. The after-action ends background
  * mode and turns any error other than cancellation into FatalErrorException.
+ * The dialog opens in the folder that files were last picked from and offers the recent source
+ * folders as places. They are kept in memory only, for as long as this command object lives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Obtato.Drive.Client.Common;
@@ -27,7 +30,17 @@
     /// </summary>
     public class Upload : CommandBase
     {
+        /// <summary>
+        /// 記憶するアップロード元フォルダの最大数
+        /// </summary>
+        private const int MaxRecentFolders = 5;
+
         private SelectedDirectories _parameter;
+
+        /// <summary>
+        /// 最近使用したアップロード元フォルダ(新しい順)
+        /// </summary>
+        private List<string> _recentFolders = new List<string>();
 
         /// <summary>
         /// コンストラクタ
@@ -54,6 +67,10 @@
             // アップロードファイル選択
             if (GetUploadFilesPath(out files))
             {
+                // Remembered as soon as files are chosen, even if nothing is left to upload
+                // afterwards, since the next try most likely starts from the same folder.
+                RememberSourceFolders(files);
+
                 UploadEdit recUploadInfo = new UploadEdit(files);
                 recUploadInfo.Execute(null);
 
@@ -91,6 +108,38 @@
         }
 
         /// <summary>
+        /// アップロード元フォルダの記憶
+        /// </summary>
+        /// <param name="filepaths">選択されたファイルのパス</param>
+        private void RememberSourceFolders(string[] filepaths)
+        {
+            var folders = new List<string>();
+
+            // The folders just picked from go first, followed by the older ones. Files chosen from
+            // a search result can lie in several folders, so every path is looked at.
+            var candidates = filepaths
+                .Select(a => System.IO.Path.GetDirectoryName(a))
+                .Concat(_recentFolders);
+
+            foreach (var folder in candidates)
+            {
+                if (folders.Count == MaxRecentFolders)
+                {
+                    break;
+                }
+
+                // The first occurrence wins, so a folder used again moves to the front. Case is
+                // ignored, as in Windows paths.
+                if (!string.IsNullOrEmpty(folder) && !folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            _recentFolders = folders;
+        }
+
+        /// <summary>
         /// ファイル選択画面の表示
         /// </summary>
         private bool GetUploadFilesPath(out string[] filepaths)
@@ -107,6 +156,9 @@
                 InitialDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Obtato"),
             };
 
+            // 最近使用したフォルダを反映
+            ApplyRecentFolders(dialog);
+
             // Drop on the main window is disabled while the modal dialog is open and re-enabled in
             // finally, whether the dialog returns, is cancelled or throws; the cast expects
             // MainWindow to be an ObtatoDriveView.
@@ -120,13 +172,49 @@
                     filepaths = dialog.FileNames;
                     return true;
                 }
-                // Cancelling or closing the dialog leaves filepaths null and returns false.
+                // Cancelling or closing the dialog leaves filepaths null and returns false, so the
+                // caller remembers no folder.
                 filepaths = null;
                 return false;
             }
             finally
             {
                 ((ObtatoDriveView)System.Windows.Application.Current.MainWindow).EnableDrop = true;
+            }
+        }
+
+        /// <summary>
+        /// 最近使用したフォルダをファイル選択画面へ反映
+        /// </summary>
+        /// <param name="dialog">ファイル選択画面</param>
+        private void ApplyRecentFolders(Microsoft.Win32.OpenFileDialog dialog)
+        {
+            // A folder that is missing now, such as one on an unplugged drive, is skipped but not
+            // forgotten, so it is offered again once it is back.
+            var availableFolders = _recentFolders.Where(a => System.IO.Directory.Exists(a)).ToList();
+
+            // 反映するフォルダがない場合
+            if (availableFolders.Count == 0)
+            {
+                // The dialog keeps the default folder it was created with.
+                return;
+            }
+
+            // The default folder is read before it is replaced, so it can still be offered below.
+            var defaultFolder = dialog.InitialDirectory;
+            dialog.InitialDirectory = availableFolders[0];
+
+            foreach (var folder in availableFolders)
+            {
+                dialog.CustomPlaces.Add(new Microsoft.Win32.FileDialogCustomPlace(folder));
+            }
+
+            // The dialog no longer opens in the default folder, so it becomes the last place
+            // unless it is one of the recent folders anyway.
+            if (System.IO.Directory.Exists(defaultFolder)
+                && !availableFolders.Contains(defaultFolder, StringComparer.OrdinalIgnoreCase))
+            {
+                dialog.CustomPlaces.Add(new Microsoft.Win32.FileDialogCustomPlace(defaultFolder));
             }
         }
 
